The code that fills the function dialog's info text does everything in one method. It looks up the view model, builds the interval text piece by piece and collects the material ids, with variables declared far from where they are used. The view model lookup is also written out a second time in the grid selection handler. This makes it hard to see which lines produce which text. Please tidy it so that each text is built in one self-contained place and the lookup exists once. The displayed texts and the recorded selection must stay exactly as they are.

Today setupInfoText does three jobs in a row. It casts DataContext to AmFunctionViewModel and returns if that gives null, it builds the interval text in a loop, and it queries the material ids. The locals viewModel, function and intervalsText are all declared at the top and filled later, and ids is declared apart from its query. To know what ends up in materialsBlock, a reader has to get past the whole interval part first, although the two share nothing but the function.

The interval loop is also more roundabout than it needs to be. The query already groups the load cases by ld.Interval.Task, yet the body fetches the task again through e.First().Interval.Task. LINQ to Objects takes a group's key from the first element that opened the group, so Key is the same task as long as Interval and Task are plain reads, which they probably are. The string built up with += is just a concatenation of one fragment per group, and string.Concat over a sequence of strings says that directly.

The second repetition is the cast of DataContext, which DataGrid_SelectedCellsChanged writes out again with the same split between declaration and assignment. I put it in one private property, functionViewModel, that evaluates the cast on every access. A field filled in the constructor would be wrong: the dialog is created with a parameterless constructor by several commands and view models, and they probably assign DataContext afterwards. A computed property always sees the current value, just as the two casts do now, and it still yields null for a missing or foreign context.

For the texts I choose two private static methods, formatIntervals and formatMaterials, each taking the AmFunction and returning a string. setupInfoText then only does the lookup, the null check and two assignments. I considered moving the formatting to the view model, but that would spread a purely visual format into another class for no gain here. Being static, the helpers cannot touch the controls, so it is clear that they only compute.

Take a function with load cases in task 3, intervals 1 and 2, and in task 4, interval 1. At present the loop adds "(3,", the ids 1 and 2 joined by ToStringSeparatedByComma, and ")", and then "(4,1)", with nothing between the groups. With the new query the first group has Key equal to task 3 and gives the same fragment, the second gives "(4,1)", and string.Concat joins them in the same order. With no load cases the loop never runs and the text is the empty string; string.Concat of an empty sequence is the empty string too.

For the materials, suppose the parameters belong to owners with ids 5, 0 and 5. The filter drops the 0 and keeps both fives, so the array passed to ToStringSeparatedByComma holds 5 and 5, before and after. I leave the query itself alone, including the kept duplicate, because removing it would change what the user reads. The order of the assignments also stays: intervalsBlock gets its text before the material ids are evaluated, so a failure in the second part leaves the first one filled, as it does now.

A load case whose interval has no task fails on reading Id of a null task at present, and it fails in the same way through Key. I do not want to slip a new rule for that case into a tidy-up. In the selection handler only the two declarations change; the sender is still cast with as, and the null check and the clearing that follow are untouched. The comment describing the group format says a group "appends" its text, which no longer fits without a running string, so it says "gives" instead.

A test should pin down the two texts for the examples above, including the empty function and the owner with id 0, and check that a dialog without a matching DataContext leaves both blocks alone. It should also set DataContext after construction and confirm that the texts and the selection use that object. The helpers are private, so such a test has to go through the loaded dialog.

@@ -29,6 +29,9 @@
             this.Loaded += this.FunctionDialog_Loaded;
         }
 
+        // Evaluated on each access; null when the DataContext is missing or of another type.
+        private AmFunctionViewModel functionViewModel => this.DataContext as AmFunctionViewModel;
+
         private void FunctionDialog_Loaded(object sender, RoutedEventArgs e)
         {
             // Nastavení textových informací - v úvodním odstavci
@@ -37,47 +40,43 @@
 
         private void setupInfoText()
         {
-            AmFunctionViewModel viewModel;
-            AmFunction function;
-            string intervalsText = string.Empty;
-
-            viewModel = this.DataContext as AmFunctionViewModel;
+            AmFunctionViewModel viewModel = this.functionViewModel;
             if (viewModel == null)
                 return;
 
-            function = viewModel.Function;
+            AmFunction function = viewModel.Function;
+            this.intervalsBlock.Text = formatIntervals(function);
+            this.materialsBlock.Text = formatMaterials(function);
+        }
 
-            // One group per task: task 3 with intervals 1 and 2 appends "(3," plus those ids
+        private static string formatIntervals(AmFunction function)
+        {
+            // One group per task: task 3 with intervals 1 and 2 gives "(3," plus those ids
             // joined by ToStringSeparatedByComma plus ")"; groups are concatenated without a
             // separator.
-            foreach (var e in from ld in function.ParentIntervalLoadCases group ld by ld.Interval.Task)
-            {
-                AmTask task = e.First().Interval.Task;
-                intervalsText += $"({task.Id},{e.Select(i => i.Interval.Id).ToArray().ToStringSeparatedByComma()})";
-            }
+            return string.Concat(
+                from ld in function.ParentIntervalLoadCases
+                group ld by ld.Interval.Task into g
+                select $"({g.Key.Id},{g.Select(i => i.Interval.Id).ToArray().ToStringSeparatedByComma()})");
+        }
 
-            intervalsBlock.Text = intervalsText;
-
-            // Parametry ve funkci odkazující na materiály - ty použiju pro zobrazení informace
-            IEnumerable<int> ids;
-
+        // Parametry ve funkci odkazující na materiály - ty použiju pro zobrazení informace
+        private static string formatMaterials(AmFunction function)
+        {
             // Owners with id 0 are skipped, and duplicate ids are kept.
-            ids =
+            IEnumerable<int> ids =
                 from p in function.ParentMaterialParameters
                 let m = p.ParentObject
                 where m.Id != 0
                 select m.Id;
 
-            this.materialsBlock.Text = ids.ToArray().ToStringSeparatedByComma();
+            return ids.ToArray().ToStringSeparatedByComma();
         }
 
         private void DataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
-            DataGrid dataGrid;
-            AmFunctionViewModel viewModel;
-            dataGrid = sender as DataGrid;
-
-            viewModel = this.DataContext as AmFunctionViewModel;
+            DataGrid dataGrid = sender as DataGrid;
+            AmFunctionViewModel viewModel = this.functionViewModel;
             if (viewModel != null)
             {
                 // Cleared first so the list mirrors only the current selection.
